The form's two list pairs are meant to follow the same layout, but each is worked out separately and they have drifted apart. The second pair is sized from the first pair's button, the first pair's button column is centred using an unrelated control's height, and one button pair is centred on its container's outer width. Every list's first column is also wider than the space inside the list, which invites a needless horizontal scroll bar. Both pairs should follow one rule based on their own controls, and first columns should fit. List widths in the second pair may shrink by a pixel.

The layout method does the same job twice. It places a list, a column of two buttons and a second list of equal size, first in the left half of the form and then inside DANPCAOPHFILOKMFKDBOANMBABNPNEPIMPKJ. The header comment says the second pair is arranged the same way, but the arithmetic is written out separately for each, and the two versions no longer agree on what they measure.

The clearest case is the width of the second pair. tabListWidth subtracts half of buttonColumnWidth, and buttonColumnWidth comes from JANFNIGMEJHONBALKCLLAIEIEGFNKEFMHBCC, the button of the first pair. The button that really stands between the lists in the container is NLMBIOCPEJBDKACMFLHJODJPKBBGGNIDPOEI. As long as both are equally wide nothing shows, but a longer caption on the second one is enough to break the fit.

Take a container client width of 600, a 75-pixel button in the first pair and a 95-pixel one in the second, with the gap of 6. Today buttonColumnWidth is 87, so tabListWidth is 300 minus 43 minus 6, which is 251. The second list then starts at 6 + 251 + 6 + 95 + 6 = 364 and ends at 615, which is 15 pixels past the container. Measured from its own button, the width is (600 - 95 - 12) / 2 - 6 = 240, the list starts at 353 and ends at 593, inside the area.

The rounding differs too. The first pair subtracts the column and then halves, while the second halves the two parts separately. With 75-pixel buttons on both sides and a client width of 600, the second pair gets 251 today and ends at 595, so the right margin is 5 pixels where 6 is intended. Subtracting first gives 250 and an end at 593. I accept that one-pixel change, because the spare pixel then goes to the margin and never to a list.

For the first pair I want the result to stay exactly as it is. With a client width of 800 the left half is 400, and (400 - 75 - 12) / 2 - 6 is 150, the same as now. I keep the subtraction of the last gap outside the division instead of folding it into one expression, because integer division truncates towards zero and the folded form would differ by a pixel for some very narrow windows. Narrow areas can still produce a negative width as they do today; that is a separate question and I leave it alone.

The vertical position has the opposite drift. The second pair lifts its upper button by that button's own height plus half a gap, which puts the space between the two buttons on the middle of the list. The first pair uses the height of KBMFFJENCKJBBGMFCKONHIPKEEHGCAEBNIIH instead, a control that is neither of the two being stacked. With a list at top 50 and height 300, the middle is 200. If that other control is 23 high and the real button 30, the button lands at 174 and ends at 204, already below the middle. Using its own height puts it at 167 with its bottom at 197, and the lower button starts at 203. When the heights match, nothing moves.

I could correct each of these expressions in place, but the duplication is what let them diverge. Two small private helpers express the rule once: GetPairedListWidth works out the width from an area and a button, and PlaceBesideList positions the buttons and the second list from the first one. They take plain Control parameters, since only position and size are needed, so they make no assumption about the concrete list or button types. Being static, they also cannot reach for some other control of the form, which is precisely the mistake here.

The button pairs beneath the lists stay written out. The pair in the container needs its Top before the list height is known and its Left only after the second list is placed, so a shared helper would gain little and blur that order. Only ICOCMCAEHMPNAKCLNIEMLDIMAHOOGLACOLGF needs correcting: it is centred on the container's Width although everything around it uses ClientSize. If the container has no border the two are equal and the pair stays put; with a border they differ, and the client width is the right basis for child coordinates.

The column widths belong to the same theme of fitting what is inside the available space. Each first column is set to the list's outer Width. With a two-pixel border on each side, a 150-pixel list has 146 pixels inside, so a 150-pixel column overflows by 4 and a details view answers with a horizontal scroll bar. Reading ClientSize.Width gives 146 and the column fits. If a vertical scroll bar is already present, ClientSize excludes that as well.

One limit remains: if rows are added after the layout has run and bring up a vertical scroll bar, the column is again too wide until the next layout. Reserving the scroll bar width permanently would leave an empty strip in short lists, so I prefer the plain client width. A list without columns still throws at that point and the catch still ends the layout, so the comment keeps saying so.

Order still matters. PlaceBesideList reads Right, Top, Height and Size of the first list, so it has to run after that list has its final bounds, and before the buttons under the second list are centred. Both calls sit where the written-out statements are now. The layout method keeps its name and signature, and the form is still constructed by the command with the Revit application, so callers have nothing to adapt.

A test should give the two middle buttons different widths and check that the second list in the container ends at least one gap before the client edge. It should also check that the gap between each pair of stacked buttons straddles the list's middle when the button heights vary, that an 800-pixel form still yields 150-pixel lists, and that no first column is wider than its list's client area.

@@ -4,7 +4,8 @@
  * the client area with two equal lists on either side of a button column, and puts a control
  * filling the right half beside them. It then arranges a second pair of lists the same way inside
  * the client area of the container DANPCAOPHFILOKMFKDBOANMBABNPNEPIMPKJ. Each position is derived
- * from controls placed before it, so the statements must keep their order.
+ * from controls placed before it, so the statements must keep their order. Both pairs go through
+ * the same two helper methods, which measure only the controls they are given.
  */
 namespace TELBEZO.RET.SpreadsheetLink {
     using System.Drawing;
@@ -22,12 +23,9 @@
                 // Vertically centres JJACDDJKCMACDBIPAOIHBCPDIOEJIGDEJCJE on the row it precedes,
                 // reading the Top set on the previous line.
                 this.JJACDDJKCMACDBIPAOIHBCPDIOEJIGDEJCJE.Top = this.MJBLDNHANLCHHPAGLMKPKHNMPCJDKIOONHOB.Top + this.MJBLDNHANLCHHPAGLMKPKHNMPCJDKIOONHOB.Height / 2 - this.JJACDDJKCMACDBIPAOIHBCPDIOEJIGDEJCJE.Height / 2;
-                int buttonColumnWidth = this.JANFNIGMEJHONBALKCLLAIEIEGFNKEFMHBCC.Width + spacing + spacing;
-                // With a client width of 800 and a 75-pixel button, buttonColumnWidth is 87, (400
-                // - 87) / 2 truncates to 156, and the next line leaves 150, so two lists plus the
-                // button column fit in the left half.
-                int listWidth = (this.ClientSize.Width / 2 - buttonColumnWidth) / 2;
-                listWidth -= spacing;
+                // With a client width of 800 and a 75-pixel button this is 150, so two lists plus
+                // the button column fit in the left half.
+                int listWidth = GetPairedListWidth(this.ClientSize.Width / 2, this.JANFNIGMEJHONBALKCLLAIEIEGFNKEFMHBCC, spacing);
                 // Puts this control's right edge at listWidth + spacing, whatever its left offset.
                 this.MJBLDNHANLCHHPAGLMKPKHNMPCJDKIOONHOB.Width = listWidth - this.MJBLDNHANLCHHPAGLMKPKHNMPCJDKIOONHOB.Left + spacing;
                 // Only FEEFJMAEMGDMAPAHILDFOKCICNGNACBLFHND's Height is used, since that button is
@@ -39,14 +37,9 @@
                 // above AFGOCMGOJMMOHIGPOJIHNJFOJAOAKLKJLIPP.
                 this.AMGKOLGLMOFEBMDAKNFPBBEAGCIBHLGHBKKJ.Height = this.AFGOCMGOJMMOHIGPOJIHNJFOJAOAKLKJLIPP.Top - this.AMGKOLGLMOFEBMDAKNFPBBEAGCIBHLGHBKKJ.Top - spacing;
                 this.AMGKOLGLMOFEBMDAKNFPBBEAGCIBHLGHBKKJ.Width = listWidth;
-                // Places the button above the list's vertical middle, offset by
-                // KBMFFJENCKJBBGMFCKONHIPKEEHGCAEBNIIH's height and half a gap, with
-                // EGECANMIAEHNMIHGPINJFCPEHLNPGFDMBAEE stacked below it.
-                this.JANFNIGMEJHONBALKCLLAIEIEGFNKEFMHBCC.Location = new System.Drawing.Point(this.AMGKOLGLMOFEBMDAKNFPBBEAGCIBHLGHBKKJ.Right + spacing, this.AMGKOLGLMOFEBMDAKNFPBBEAGCIBHLGHBKKJ.Top + this.AMGKOLGLMOFEBMDAKNFPBBEAGCIBHLGHBKKJ.Height / 2 - this.KBMFFJENCKJBBGMFCKONHIPKEEHGCAEBNIIH.Height - spacing / 2);
-                this.EGECANMIAEHNMIHGPINJFCPEHLNPGFDMBAEE.Location = new System.Drawing.Point(this.JANFNIGMEJHONBALKCLLAIEIEGFNKEFMHBCC.Left, this.JANFNIGMEJHONBALKCLLAIEIEGFNKEFMHBCC.Bottom + spacing);
-                this.PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD.Location = new System.Drawing.Point(this.JANFNIGMEJHONBALKCLLAIEIEGFNKEFMHBCC.Right + spacing, this.AMGKOLGLMOFEBMDAKNFPBBEAGCIBHLGHBKKJ.Top);
-                // Copying the first list's top and size keeps both lists identical.
-                this.PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD.Size = this.AMGKOLGLMOFEBMDAKNFPBBEAGCIBHLGHBKKJ.Size;
+                // The first list has its final bounds now, so the button column and the second
+                // list can be placed from it.
+                PlaceBesideList(this.AMGKOLGLMOFEBMDAKNFPBBEAGCIBHLGHBKKJ, this.JANFNIGMEJHONBALKCLLAIEIEGFNKEFMHBCC, this.EGECANMIAEHNMIHGPINJFCPEHLNPGFDMBAEE, this.PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD, spacing);
                 // FEEFJMAEMGDMAPAHILDFOKCICNGNACBLFHND ends half a gap left of the second list's
                 // centre, and the next button starts half a gap right of it, centring the pair
                 // under the list.
@@ -57,39 +50,51 @@
                 this.BLJFPBMMBIAMEKKDMBKGEHLBGFIBIGHGPCJC.Location = new System.Drawing.Point(this.PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD.Right + spacing + spacing, this.NMNOJLCAHAPDBFCFOBGDMMHBGHPAMEBDBGPG.Top + this.NMNOJLCAHAPDBFCFOBGDMMHBGHPAMEBDBGPG.Height + spacing);
                 this.BLJFPBMMBIAMEKKDMBKGEHLBGFIBIGHGPCJC.Width = this.ClientSize.Width / 2 - spacing - spacing;
                 this.BLJFPBMMBIAMEKKDMBKGEHLBGFIBIGHGPCJC.Height = this.ClientSize.Height - this.BLJFPBMMBIAMEKKDMBKGEHLBGFIBIGHGPCJC.Top - spacing;
-                // Same split as listWidth but within the container's client area: a client width
-                // of 600 with buttonColumnWidth 87 gives 300 - 43 = 257, then 251 after the next
-                // line.
-                int tabListWidth = this.DANPCAOPHFILOKMFKDBOANMBABNPNEPIMPKJ.ClientSize.Width / 2 - buttonColumnWidth / 2;
-                tabListWidth -= spacing;
+                // Same rule as listWidth but over the container's whole client area and with this
+                // pair's own button: a client width of 600 with a 75-pixel button gives 250.
+                int tabListWidth = GetPairedListWidth(this.DANPCAOPHFILOKMFKDBOANMBABNPNEPIMPKJ.ClientSize.Width, this.NLMBIOCPEJBDKACMFLHJODJPKBBGGNIDPOEI, spacing);
                 // Only Top is set here because the list height below needs it; Left waits until
                 // NJJKNGCDFKLDBPMCKNKJEIMGFIJNOEMALNIG is placed.
                 this.FBOFIJKOMAIGDECIPOJLAJBBMJEPFFKLKKCM.Top = this.DANPCAOPHFILOKMFKDBOANMBABNPNEPIMPKJ.ClientSize.Height - this.FBOFIJKOMAIGDECIPOJLAJBBMJEPFFKLKKCM.Height - spacing;
                 this.GMAIPPKAGEAACIDIKILLOPALECAMPBNFFKAI.Top = this.FBOFIJKOMAIGDECIPOJLAJBBMJEPFFKLKKCM.Top;
                 this.NJCCFLJKMILAPDLKLLBKKBOGLKOJFKLEBLDF.Location = new System.Drawing.Point(spacing, this.FBOFIJKOMAIGDECIPOJLAJBBMJEPFFKLKKCM.Top + this.FBOFIJKOMAIGDECIPOJLAJBBMJEPFFKLKKCM.Height / 2 - this.NJCCFLJKMILAPDLKLLBKKBOGLKOJFKLEBLDF.Height / 2);
-                // Centres this button pair on the container's horizontal midpoint, using its Width
-                // rather than its ClientSize.
-                this.ICOCMCAEHMPNAKCLNIEMLDIMAHOOGLACOLGF.Location = new System.Drawing.Point(this.DANPCAOPHFILOKMFKDBOANMBABNPNEPIMPKJ.Width / 2 - this.ICOCMCAEHMPNAKCLNIEMLDIMAHOOGLACOLGF.Width - spacing / 2, this.FBOFIJKOMAIGDECIPOJLAJBBMJEPFFKLKKCM.Top);
+                // Centres this button pair on the midpoint of the container's client area.
+                this.ICOCMCAEHMPNAKCLNIEMLDIMAHOOGLACOLGF.Location = new System.Drawing.Point(this.DANPCAOPHFILOKMFKDBOANMBABNPNEPIMPKJ.ClientSize.Width / 2 - this.ICOCMCAEHMPNAKCLNIEMLDIMAHOOGLACOLGF.Width - spacing / 2, this.FBOFIJKOMAIGDECIPOJLAJBBMJEPFFKLKKCM.Top);
                 this.CBPIFDOIDHHLENBLGBIMCFKKEJOLEIMBGKGP.Location = new System.Drawing.Point(this.ICOCMCAEHMPNAKCLNIEMLDIMAHOOGLACOLGF.Right + spacing, this.ICOCMCAEHMPNAKCLNIEMLDIMAHOOGLACOLGF.Top);
                 this.NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC.Location = new System.Drawing.Point(spacing, spacing);
                 this.NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC.Width = tabListWidth;
                 this.NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC.Height = this.FBOFIJKOMAIGDECIPOJLAJBBMJEPFFKLKKCM.Top - this.NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC.Top - spacing;
-                this.NLMBIOCPEJBDKACMFLHJODJPKBBGGNIDPOEI.Location = new System.Drawing.Point(this.NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC.Right + spacing, this.NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC.Top + this.NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC.Height / 2 - this.NLMBIOCPEJBDKACMFLHJODJPKBBGGNIDPOEI.Height - spacing / 2);
-                this.JBMCPONDILGIGBHAMMJCNAKAHCPHDMKLPFJF.Location = new System.Drawing.Point(this.NLMBIOCPEJBDKACMFLHJODJPKBBGGNIDPOEI.Left, this.NLMBIOCPEJBDKACMFLHJODJPKBBGGNIDPOEI.Bottom + spacing);
-                this.NJJKNGCDFKLDBPMCKNKJEIMGFIJNOEMALNIG.Location = new System.Drawing.Point(this.NLMBIOCPEJBDKACMFLHJODJPKBBGGNIDPOEI.Right + spacing, this.NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC.Top);
-                this.NJJKNGCDFKLDBPMCKNKJEIMGFIJNOEMALNIG.Size = this.NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC.Size;
+                PlaceBesideList(this.NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC, this.NLMBIOCPEJBDKACMFLHJODJPKBBGGNIDPOEI, this.JBMCPONDILGIGBHAMMJCNAKAHCPHDMKLPFJF, this.NJJKNGCDFKLDBPMCKNKJEIMGFIJNOEMALNIG, spacing);
                 // Centres this button pair under NJJKNGCDFKLDBPMCKNKJEIMGFIJNOEMALNIG, as the
                 // earlier pair is centred under PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD.
                 this.FBOFIJKOMAIGDECIPOJLAJBBMJEPFFKLKKCM.Left = this.NJJKNGCDFKLDBPMCKNKJEIMGFIJNOEMALNIG.Left + this.NJJKNGCDFKLDBPMCKNKJEIMGFIJNOEMALNIG.Width / 2 - this.FBOFIJKOMAIGDECIPOJLAJBBMJEPFFKLKKCM.Width - spacing / 2;
                 this.GMAIPPKAGEAACIDIKILLOPALECAMPBNFFKAI.Left = this.FBOFIJKOMAIGDECIPOJLAJBBMJEPFFKLKKCM.Right + spacing;
-                // Widens each list's first column to the full control width; a list with no
-                // columns throws here, and the catch ends the layout.
-                this.AMGKOLGLMOFEBMDAKNFPBBEAGCIBHLGHBKKJ.Columns[0].Width = this.AMGKOLGLMOFEBMDAKNFPBBEAGCIBHLGHBKKJ.Width;
-                this.PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD.Columns[0].Width = this.PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD.Width;
-                this.NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC.Columns[0].Width = this.NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC.Width;
-                this.NJJKNGCDFKLDBPMCKNKJEIMGFIJNOEMALNIG.Columns[0].Width = this.NJJKNGCDFKLDBPMCKNKJEIMGFIJNOEMALNIG.Width;
+                // Fits each list's first column to the space inside the list's border, so that the
+                // column alone does not call for a horizontal scroll bar; a list with no columns
+                // throws here, and the catch ends the layout.
+                this.AMGKOLGLMOFEBMDAKNFPBBEAGCIBHLGHBKKJ.Columns[0].Width = this.AMGKOLGLMOFEBMDAKNFPBBEAGCIBHLGHBKKJ.ClientSize.Width;
+                this.PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD.Columns[0].Width = this.PMPNJAODEEKALDFCJJEBKHCFOGMFDNNBOHJD.ClientSize.Width;
+                this.NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC.Columns[0].Width = this.NCGIBNOEALJNLHAENLNAJFEFOCIHFHKOFBFC.ClientSize.Width;
+                this.NJJKNGCDFKLDBPMCKNKJEIMGFIJNOEMALNIG.Columns[0].Width = this.NJJKNGCDFKLDBPMCKNKJEIMGFIJNOEMALNIG.ClientSize.Width;
             } catch {
             }
+        }
+        // Width of each of two equal lists that share an area with a button column between them,
+        // keeping one gap at both ends of the area and on both sides of the column. An odd pixel
+        // goes to the right margin, never to a list.
+        private static int GetPairedListWidth(int areaWidth, Control columnButton, int spacing) {
+            return (areaWidth - columnButton.Width - spacing - spacing) / 2 - spacing;
+        }
+        // Places the button column and the second list to the right of firstList, which must
+        // already have its final bounds.
+        private static void PlaceBesideList(Control firstList, Control upperButton, Control lowerButton, Control secondList, int spacing) {
+            // The gap between the two buttons straddles the list's vertical middle.
+            int middle = firstList.Top + firstList.Height / 2;
+            upperButton.Location = new System.Drawing.Point(firstList.Right + spacing, middle - upperButton.Height - spacing / 2);
+            lowerButton.Location = new System.Drawing.Point(upperButton.Left, upperButton.Bottom + spacing);
+            // Copying the first list's top and size keeps both lists identical.
+            secondList.Location = new System.Drawing.Point(upperButton.Right + spacing, firstList.Top);
+            secondList.Size = firstList.Size;
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing) {
